A Lua schedule can only be created from one hand-assembled string: the interval name, then "startnow=1" or "startnow=0", then the script's own params. Only an empty string is refused, so a missing interval or misspelt startnow is stored as it stands. Let callers give the interval name, the start-now choice and the script's params separately, with the same OS type and continue-on-failure choices as today. The stored command line keeps its present form. An empty interval name, or a startnow attribute inside either text part, should raise ArgumentException. Existing calls must behave exactly as now.

Every constructor here takes cmdLineParams as a single string and hands it to Init. The class summary says all options travel as one command-line string in Param1, and the parameter documentation says that the first attribute is an interval name and the second is "startnow=1" or "startnow=0". So the format has a fixed order, but nothing in the constructor signatures expresses it. The caller has to know it by heart and type it correctly.

The checking is thin by its own account. The comment on CmdLineParams says the setter is the only validation: null, empty or whitespace-only input throws ArgumentException, and anything else is stored trimmed. That suits an opaque string, but it means a malformed schedule is built without complaint. The mistake then surfaces, if at all, where the command line is finally read, which is probably far from the script that contained it.

Take the input "periodic.Minute startnw=1 u1=5". Under the present lines it is not empty, so it is stored exactly as typed, misspelling included. With separate arguments the caller passes "periodic.Minute", true and "u1=5", and the stored value is "periodic.Minute startnow=1 u1=5". The flag name is written by the class, so it cannot be misspelt, and the boolean can only become 1 or 0.

I considered tightening the existing string constructors instead, by parsing the line and refusing whatever does not fit. I do not want that. Strings that pass today would begin to throw, and I would be guessing at the tolerance of the reader on the other side. That reader may accept forms the comments here do not mention. Adding a second way in leaves the first exactly as permissive as it is, which is what existing callers need.

Optional arguments on a single new constructor would be shorter, but the class already spells out four combinations: neither extra, continueOnFailure alone, osTypeEnum alone, and both. I follow that pattern and set each new constructor beside its string counterpart, with the same defaults: all operating systems and false for continueOnFailure. Overload resolution stays clear, because the new signatures all begin with string, bool, string, while the existing ones have at most a string, an OSTypeEnum and a bool. No call that compiles today can bind to a new one.

The joining belongs in one private helper, BuildCmdLine, whose result goes through the same Init as before. Init assigns CmdLineParams, then OSType, then ContinueOnFailure, and none of that has to move. Because the helper runs while the argument for Init is being evaluated, a bad part throws before any of those three is touched. That matches the order the string constructors already give.

The empty interval name needs its own check, and it is easy to overlook. If I relied on the setter, an empty name with startNow true would be joined to " startnow=1", trimmed to "startnow=1", and accepted because it is not empty. The schedule would then have the flag where the interval name belongs. So BuildCmdLine trims the name first and throws ArgumentException when nothing is left, for null and for whitespace-only names too.

The other trap is a caller moving over from the string form and leaving the flag where it was, for example passing "startnow=0 u1=5" as the script params along with startNow true. Plain joining would give "periodic.Minute startnow=1 startnow=0 u1=5", two contradictory flags, and which one wins is up to the reader. I refuse this in both text parts. The check looks at whole whitespace-separated attributes and ignores case, so a param such as "restartnow=1" is still fine: it contains the text but does not begin with it.

I deliberately do not refuse spaces inside the interval name. The name is a key in akPublisherIntervals, and I do not know here whether such keys may hold spaces; that still has to be checked against the table. Refusing them would invent a rule, whereas a startnow attribute inside the name is wrong under any reading. The one legitimate case the check may block is a script whose own param text includes a separate word beginning with startnow=, and the string constructors remain open for that.

Script params are optional, since a script may well take none. Null, empty or blank text therefore gives just the interval and the flag, such as "periodic.Minute startnow=0", with no trailing space. Otherwise the outer whitespace is trimmed and the inside of the text is left alone, because quoting or spacing there may mean something to the script. The whole options string still ends up in Param1, so whatever consumes it should need no change.

Two comments have to follow. The class summary says the options are passed as one string; with the parts accepted separately, they are stored that way but not necessarily passed that way. The remark that the setter is the only validation holds only for a ready-made string from now on, so it should say so and point to BuildCmdLine for the parts. The constructor comments about defaults still hold for the overloads they sit in.

Tests should compare the parts constructor with the string constructor for the same schedule: "periodic.Minute", true, "u1=5" against "periodic.Minute startnow=1 u1=5", with equal Param1, OSType and ContinueOnFailure, for each of the four combinations. They should also pin false giving startnow=0, null params leaving no trailing space, and ArgumentException for a blank interval name and for startnow in either part, in mixed case as well. One more should confirm that the string constructors still accept "periodic.Minute startnw=1 u1=5" unchanged, so that nobody later tightens them by accident.

@@ -1,11 +1,15 @@
 namespace Pridavex.Commons.DynamicScript.ScriptActions
 {
     /// <summary>
-    /// Schedules the Lua script of the parent publisher package; all options are passed as one
-    /// command-line string in Param1.
+    /// Schedules the Lua script of the parent publisher package; all options are stored as one
+    /// command-line string in Param1. Callers give that string ready-made, or give the interval
+    /// name, the startnow choice and the script's own params separately.
     /// </summary>
     public class LuaSchedule : ScriptAction
     {
+        // Second attr of the command line; followed by 1 or 0.
+        private const string StartNowPrefix = "startnow=";
+
         /// <param name="cmdLineParams">Applicable only to Lua. 
         ///        First attr is interval name of akPublisherIntervals table-row PK. 
         ///        Second attr is "startnow=1" or "startnow=0" to define whether
@@ -22,6 +26,14 @@
             // These constructors do not pass the OS type or failure flag to the base; Init sets
             // both afterwards, defaulting to all operating systems and to stopping on failure.
             Init(cmdLineParams, OSTypeEnum.AllOperatingSystems, false);
+        }
+
+        /// <param name="intervalName">PK of a table-row in akPublisherIntervals, e.g. "periodic.Minute".</param>
+        /// <param name="startNow">True to process as of right now; false to wait for the next scheduled time.</param>
+        /// <param name="scriptParams">The lua script's own params, e.g. "u1=5"; null or empty if it has none.</param>
+        public LuaSchedule(string intervalName, bool startNow, string scriptParams)
+        {
+            Init(BuildCmdLine(intervalName, startNow, scriptParams), OSTypeEnum.AllOperatingSystems, false);
         }
 
         /// <param name="cmdLineParams">Applicable only to Lua. 
@@ -41,6 +53,14 @@
             Init(cmdLineParams, OSTypeEnum.AllOperatingSystems, continueOnFailure);
         }
 
+        /// <param name="intervalName">PK of a table-row in akPublisherIntervals, e.g. "periodic.Minute".</param>
+        /// <param name="startNow">True to process as of right now; false to wait for the next scheduled time.</param>
+        /// <param name="scriptParams">The lua script's own params, e.g. "u1=5"; null or empty if it has none.</param>
+        public LuaSchedule(string intervalName, bool startNow, string scriptParams, bool continueOnFailure)
+        {
+            Init(BuildCmdLine(intervalName, startNow, scriptParams), OSTypeEnum.AllOperatingSystems, continueOnFailure);
+        }
+
         /// <param name="cmdLineParams">Applicable only to Lua. 
         ///        First attr is interval name of akPublisherIntervals table-row PK. 
         ///        Second attr is "startnow=1" or "startnow=0" to define whether
@@ -56,6 +76,14 @@
         {
             // This overload defaults to stopping on failure.
             Init(cmdLineParams, osTypeEnum, false);
+        }
+
+        /// <param name="intervalName">PK of a table-row in akPublisherIntervals, e.g. "periodic.Minute".</param>
+        /// <param name="startNow">True to process as of right now; false to wait for the next scheduled time.</param>
+        /// <param name="scriptParams">The lua script's own params, e.g. "u1=5"; null or empty if it has none.</param>
+        public LuaSchedule(string intervalName, bool startNow, string scriptParams, OSTypeEnum osTypeEnum)
+        {
+            Init(BuildCmdLine(intervalName, startNow, scriptParams), osTypeEnum, false);
         }
 
         /// <param name="cmdLineParams">Applicable only to Lua. 
@@ -74,6 +102,14 @@
             Init(cmdLineParams, osTypeEnum, continueOnFailure);
         }
 
+        /// <param name="intervalName">PK of a table-row in akPublisherIntervals, e.g. "periodic.Minute".</param>
+        /// <param name="startNow">True to process as of right now; false to wait for the next scheduled time.</param>
+        /// <param name="scriptParams">The lua script's own params, e.g. "u1=5"; null or empty if it has none.</param>
+        public LuaSchedule(string intervalName, bool startNow, string scriptParams, OSTypeEnum osTypeEnum, bool continueOnFailure)
+        {
+            Init(BuildCmdLine(intervalName, startNow, scriptParams), osTypeEnum, continueOnFailure);
+        }
+
         /// <inheritdoc />
         public override ActionTypeEnum ActionType
         {
@@ -81,7 +117,8 @@
         }
 
         /// <summary>
-        /// The setter is the only validation: null, empty or whitespace-only input throws
+        /// The setter is the only validation of a ready-made string (separate parts are checked
+        /// in BuildCmdLine beforehand): null, empty or whitespace-only input throws
         /// ArgumentException, and any other input is stored trimmed.
         /// </summary>
         private string CmdLineParams
@@ -113,5 +150,37 @@
             OSType = osType;
             ContinueOnFailure = continueOnFailure;
         }
+
+        /// <summary>
+        /// Joins the separate options in command-line order: interval name, startnow attr, then the
+        /// lua script's own params if there are any.
+        /// </summary>
+        private static string BuildCmdLine(string intervalName, bool startNow, string scriptParams)
+        {
+            var interval = (string.IsNullOrEmpty(intervalName)) ? string.Empty : intervalName.Trim();
+            // Checked here because the CmdLineParams setter would accept a line that holds only
+            // the startnow attr.
+            if (interval.Length == 0) throw new System.ArgumentException("LuaSchedule interval name cannot be null or empty!");
+            RejectStartNow(interval, "interval name");
+
+            var ownParams = (string.IsNullOrEmpty(scriptParams)) ? string.Empty : scriptParams.Trim();
+            RejectStartNow(ownParams, "script params");
+
+            var cmdLine = string.Format("{0} {1}{2}", interval, StartNowPrefix, startNow ? "1" : "0");
+            return (ownParams.Length == 0) ? cmdLine : cmdLine + " " + ownParams;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException if one of the whitespace-separated attrs in value is a startnow
+        /// attr, which would contradict or repeat the one that BuildCmdLine writes.
+        /// </summary>
+        private static void RejectStartNow(string value, string partName)
+        {
+            foreach (var attr in value.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (attr.StartsWith(StartNowPrefix, System.StringComparison.OrdinalIgnoreCase))
+                    throw new System.ArgumentException(string.Format("LuaSchedule {0} cannot contain a startnow attr!", partName));
+            }
+        }
     }
 }
